On the booking board, ticking date rows narrows the list to those dates. After a NoShow, cancelling a reserved room, the arrival payment window or order confirmation, the list is reloaded by the selected date window alone, although the ticks are still set, so rows and ticks disagree. Check-in goes further and clears the ticks. After any of these five actions the list should stay on the ticked dates and the ticks should remain. With nothing ticked, each action should reload exactly as it does today. Staff work through a day's bookings this way and should not lose their place.

The board has two ways to choose which bookings it lists: the date rows with their _IsChecked flags, and the date window in SelectOrderDate. After an action on a booking, the code has to decide which of the two governs the reload. In the NoShow, room-cancel, arrival and order-confirmation handlers that decision is never made: each goes straight from its action to a switch on _vm.SelectOrderDate.OrderDate and never looks at _DestineTimeList.

This is not hidden behaviour. The comment in Btn_ReserveRoomCancel_Click says that checked date rows are not consulted, and the summaries of Btn_NoShow_Click and Btn_ConfirmOrder_Click say much the same. It still works against the user. None of these reloads touches the flags, so nothing in them clears the ticks, while the rows below come from a different selection.

Take three date rows with two of them checked, and 前15天 as the selected window. The user marks a booking as NoShow and the state change goes through. Under the present lines the switch picks the 前15天 case, resets the pager and calls QueryReserveList from 15 days ago to yesterday. The two checked dates play no part in that call. With the new lines the count of checked rows is 2, so CheckTimeRefresh runs with Constants.PageIndex and Constants.Pagesize and the method returns before it reaches the switch.

Check-in is a different form of the same fault. Btn_CheckIn_Click reuses LBoxOrderDate_SelectionChanged with null event args, and its own comment notes that this clears every checked date row before querying. That clearing makes sense when somebody picks a new window in the list box. Here nobody has picked one; a guest has been checked in, and the ticks vanish as a side effect.

For the four handlers with the switch, I move the decision into one private method, ReloadReserveList. It first asks whether any row in _DestineTimeList is checked and, if so, calls CheckTimeRefresh. Otherwise it runs the window switch those handlers already contain. The four blocks are the same apart from spacing, so one method can stand in for all of them without options or parameters.

The smaller alternative is to paste the checked-row test above each of the four switches. It would work, but it leaves four copies of a rule that has just been shown to go missing when copied. A single method means the priority of dates over window is stated once for these actions. Other handlers on the board probably carry similar blocks of their own; if they already respect the ticks, they need no change for this purpose, and I leave them alone.

Inside the shared method I drop two things from the old blocks. The startTime and endTime defaults are overwritten in both cases that query, so the dates can be passed directly. The test of _vm against null sits after _vm.SelectOrderDate has already been dereferenced, so it can never protect anything. Neither removal alters which call is made or with what range.

With no row checked, the four handlers must behave as before. Suppose the window is 15天后 and the user closes the arrival window. Today the pager goes back to Constants.PageIndex and the query covers 16 to 196 days ahead. In the new method the checked count is 0, the same case is chosen, the pager is reset first, and the same 16 and 196 are passed. The 最近15天 case still goes to Refresh, and a window text that matches no case still reloads nothing.

I do not route check-in through ReloadReserveList. Its present path is the list-box handler, which probably does not treat every window exactly as the switch does, the recent one in particular. Replacing it outright could change the result when nothing is checked, and nothing calls for that. So check-in gets its own test in front: if any row is checked, it calls CheckTimeRefresh and returns; if none is, it makes the same list-box call as today. In that second case there is no tick left to lose.

The view model reference needs a little care. All four handlers sharing the method visibly use _vm just before the reload: NoShow calls ChangedStateNoShow on it, room cancel calls DeleteReserveRoom on it, while arrival and confirmation read _SelectReserveBusItem from it. Room cancel evidently relies on it as well, since its old block dereferences _vm at once. Check-in has no such use, so I read _vm from DataContext there before the date rows are examined. The shared method's summary states that the caller sets _vm first.

When dates are checked, the pager is not assigned. The old blocks set DataPager1.PageIndex because they then passed it to QueryReserveList, whereas CheckTimeRefresh receives Constants.PageIndex directly. Assigning the pager as well might raise its page-changed event and load the list a second time, which I would rather not introduce. Whether the pager's displayed page follows when the user was on a later page depends on how the view model feeds it, and that should be checked by hand.

The early exits in the NoShow handler are not part of this. Only the reload after the branches is replaced, so a path that reaches the end still reloads and a path that returns earlier still does not. The dialogs and the state change come before the reload and are untouched.

Three comments become false and have to move with the code. The NoShow summary must no longer say that checked rows are ignored, the confirmation summary must no longer say they are not consulted, and the check-in comment must not claim that ticks are cleared. The room-cancel comment goes away together with the block it describes.

A test should pin down both sides for each of the five actions. With two dates checked, the action should lead to CheckTimeRefresh, no window query should follow, and both flags should still be true afterwards. With none checked, the call should be the one made today: Refresh for the recent window, minus 15 to minus 1 for 前15天, and 16 to 196 for 15天后 in the four shared handlers, and the list-box path for check-in. Since this is code-behind that opens modal windows, that is most likely a manual pass over the board.

@@ -93,6 +93,35 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the list from the start page after an action on a booking. Checked date rows
+        /// take priority; with none checked, the selected window decides. The caller sets _vm
+        /// first.
+        /// </summary>
+        private void ReloadReserveList()
+        {
+            if (_vm._DestineTimeList.Where(o => o._IsChecked == true).Count() > 0)
+            {
+                _vm.CheckTimeRefresh(Constants.PageIndex, Constants.Pagesize);
+                return;
+            }
+            //预订搜索
+            switch (_vm.SelectOrderDate.OrderDate)
+            {
+                case "最近15天":
+                    _vm.Refresh(Constants.PageIndex, Constants.Pagesize);
+                    break;
+                case "前15天":
+                    DataPager1.PageIndex = Constants.PageIndex;
+                    _vm.QueryReserveList(DateTime.Now.AddDays(-15), DateTime.Now.AddDays(-1), DataPager1.PageIndex, Constants.Pagesize);
+                    break;
+                case "15天后":
+                    DataPager1.PageIndex = Constants.PageIndex;
+                    _vm.QueryReserveList(DateTime.Now.AddDays(16), DateTime.Now.AddDays(196), DataPager1.PageIndex, Constants.Pagesize);
+                    break;
+            }
+        }
+
         #region 预订单查询
 
         /// <summary>
@@ -410,8 +439,8 @@
 
         /// <summary>
         /// NoShow takes one of three paths, decided by order type "6", the guarantee amount and the
-        /// last arrival time. The reload below ignores checked date rows and follows only the
-        /// selected window.
+        /// last arrival time. The reload below follows the checked date rows, or the selected
+        /// window when none is checked.
         /// </summary>
         private void Btn_NoShow_Click(object sender, RoutedEventArgs e)
         {
@@ -465,28 +494,7 @@
                 // state through the view model.
                 _vm.ChangedStateNoShow(selecteditem);
             }
-            DateTime startTime = DateTime.Now, endTime = DateTime.Now.AddDays(15);
-            //预订搜索
-            switch (_vm.SelectOrderDate.OrderDate)
-            {
-                case "最近15天":
-                    _vm.Refresh(Constants.PageIndex, Constants.Pagesize);
-                    return;
-                case "前15天":
-                    startTime = DateTime.Now.AddDays(-15);
-                    endTime = DateTime.Now.AddDays(-1);
-                    DataPager1.PageIndex = Constants.PageIndex;
-                    if (_vm != null)
-                        _vm.QueryReserveList(startTime, endTime, DataPager1.PageIndex, Constants.Pagesize);
-                    break;
-                case "15天后":
-                    startTime = DateTime.Now.AddDays(16);
-                    endTime = DateTime.Now.AddDays(196);
-                    DataPager1.PageIndex = Constants.PageIndex;
-                    if (_vm != null)
-                        _vm.QueryReserveList(startTime, endTime, DataPager1.PageIndex, Constants.Pagesize);
-                    break;
-            }
+            ReloadReserveList();
         }
 
         #endregion
@@ -587,30 +595,7 @@
             // booking row.
             _vm.DeleteReserveRoom(selectitem);
 
-            // The reload follows only the selected window; checked date rows are not consulted
-            // here.
-            DateTime startTime = DateTime.Now, endTime = DateTime.Now.AddDays(15);
-            //预订搜索
-            switch (_vm.SelectOrderDate.OrderDate)
-            {
-                case "最近15天":
-                    _vm.Refresh(Constants.PageIndex, Constants.Pagesize);
-                    return;
-                case "前15天":
-                    startTime = DateTime.Now.AddDays(-15);
-                    endTime = DateTime.Now.AddDays(-1);
-                    DataPager1.PageIndex = Constants.PageIndex;
-                    if (_vm != null)
-                        _vm.QueryReserveList(startTime, endTime, DataPager1.PageIndex, Constants.Pagesize);
-                    break;
-                case "15天后":
-                    startTime = DateTime.Now.AddDays(16);
-                    endTime = DateTime.Now.AddDays(196);
-                    DataPager1.PageIndex = Constants.PageIndex;
-                    if (_vm != null)
-                        _vm.QueryReserveList(startTime, endTime, DataPager1.PageIndex, Constants.Pagesize);
-                    break;
-            }
+            ReloadReserveList();
         }
 
         #endregion
@@ -705,28 +690,7 @@
             // button, so the grid selection decides which booking is handled.
             PayReservationWindow win = new PayReservationWindow(this._vm._SelectReserveBusItem);
             win.ShowDialog();
-            DateTime startTime = DateTime.Now, endTime = DateTime.Now.AddDays(15);
-            //预订搜索
-            switch (_vm.SelectOrderDate.OrderDate)
-            {
-                case "最近15天":
-                    _vm.Refresh(Constants.PageIndex, Constants.Pagesize);
-                    return;
-                case "前15天":
-                    startTime = DateTime.Now.AddDays(-15);
-                    endTime = DateTime.Now.AddDays(-1);
-                    DataPager1.PageIndex = Constants.PageIndex;
-                    if (_vm != null)
-                        _vm.QueryReserveList(startTime, endTime, DataPager1.PageIndex, Constants.Pagesize);
-                    break;
-                case "15天后":
-                    startTime = DateTime.Now.AddDays(16);
-                    endTime = DateTime.Now.AddDays(196);
-                    DataPager1.PageIndex = Constants.PageIndex;
-                    if (_vm != null)
-                        _vm.QueryReserveList(startTime, endTime, DataPager1.PageIndex, Constants.Pagesize);
-                    break;
-            }
+            ReloadReserveList();
         }
         /// <summary>
         /// 入住: the booking of the row in the check-in window; the board is then read again.
@@ -734,8 +698,15 @@
         private void Btn_CheckIn_Click(object sender, RoutedEventArgs e)
         {
             new CheckIn.ChildWindow.CheckInNew((sender as FrameworkElement).DataContext as DestineManagementBusModel).ShowDialog();
+            _vm = this.DataContext as DestineManagementViewModel;
+            // Checked date rows keep deciding the list, and stay checked, after a check-in.
+            if (_vm._DestineTimeList.Where(o => o._IsChecked == true).Count() > 0)
+            {
+                _vm.CheckTimeRefresh(Constants.PageIndex, Constants.Pagesize);
+                return;
+            }
             // Calling the list-box handler with null event args works because it reads only
-            // LBoxOrderDate.SelectedItem. This also clears every checked date row before querying.
+            // LBoxOrderDate.SelectedItem. No date row is checked here, so it has none to clear.
             LBoxOrderDate_SelectionChanged(LBoxOrderDate, null);
         }
 
@@ -792,7 +763,7 @@
 
         /// <summary>
         /// Opens the order-confirmation window for the view model's selected booking, then reloads
-        /// by the selected window; checked date rows are not consulted.
+        /// by the checked date rows, or by the selected window when none is checked.
         /// </summary>
         private void Btn_ConfirmOrder_Click(object sender, RoutedEventArgs e)
         {
@@ -801,28 +772,7 @@
 
             ConfirmQunarOrder win = new ConfirmQunarOrder(this._vm._SelectReserveBusItem);
             win.ShowDialog();
-            DateTime startTime = DateTime.Now, endTime = DateTime.Now.AddDays(15);
-            //预订搜索
-            switch (_vm.SelectOrderDate.OrderDate)
-            {
-                case "最近15天":
-                    _vm.Refresh(Constants.PageIndex, Constants.Pagesize);
-                    return;
-                case "前15天":
-                    startTime = DateTime.Now.AddDays(-15);
-                    endTime = DateTime.Now.AddDays(-1);
-                    DataPager1.PageIndex = Constants.PageIndex;
-                    if (_vm != null)
-                        _vm.QueryReserveList(startTime, endTime, DataPager1.PageIndex, Constants.Pagesize);
-                    break;
-                case "15天后":
-                    startTime = DateTime.Now.AddDays(16);
-                    endTime = DateTime.Now.AddDays(196);
-                    DataPager1.PageIndex = Constants.PageIndex;
-                    if (_vm != null)
-                        _vm.QueryReserveList(startTime, endTime, DataPager1.PageIndex, Constants.Pagesize);
-                    break;
-            }
+            ReloadReserveList();
         }
     }
 }
